Several refusal and level-up checks in the character tests are too weak. A practice refused for lack of money could still take the remaining 600, and a refused piece of equipment could still add its life. The practice loop checks only its final level, so one step could skip a level and another could do nothing, and the test would still pass. The tests should pin down each of these cases.

In `PracticeLevelsUpForMoney`, the refused confirm is checked only through the "金钱不足！" text and `hero.m_level` staying at 2. If `PracticeConfim` charged the money or raised the stats before noticing it is short, the test would still pass. Earlier in the same test, life is shown to be 580 at level 2 with 600 money left. So after the refusal the exact state is known: level 2, life 580, money 600. I assert all three together, in the same tuple style the test already uses.

The practice loop has the same weakness. The comment says eight confirms move the level from 2 to 10 "one level each", but only the final `(10, 11)` is asserted. A confirm that adds two levels followed by one that adds none reaches the same end. I turn the one-line loop into a block that checks `hero.m_level == l + 1` after every confirm. It also checks that `MyMoney` went down, so a free level-up fails. I do not hard-code the cost of each level, because only the 1400 at level 1 is fixed by the test. I hold the "before" value in a `var` so it matches whatever type `MyMoney` has.

In `EquipmentRefusesALowLevelOrAnotherPerson`, each refusal is checked only through the slot staying at -1. A refused 马甲 or 蝴蝶发卡 that still added its inherent life would not be caught. Character 0 starts with 500 life, as the earlier tests in this class show, and nothing has been equipped here. So after each refusal I assert `(−1, 500)` for the slot and `m_lifelimit` together.

For example, if a refused practice still charged money, `MyMoney` would fall below 600. Today's assertions pass that case, and the new tuple fails it. If confirms went 2→4→4→…, the current loop would still end at 10, but the new per-step check fails at l = 2, where it expects 3 and finds 4. Nothing outside this test class changes. All existing checks stay.

@@ -69,12 +69,20 @@
         // After one practice, life goes from 500 to 580, with internal 280 and strength 20 at
         // level 2.
         Assert.Equal((2, 580, 280, 20, 600), (hero.m_level, hero.m_lifelimit, hero.m_internallimit, hero.m_strength, Cards.Instance.MyMoney));
-        // The next level costs more than the 600 left. It is refused and the level stays at 2.
+        // The next level costs more than the 600 left. It is refused: the level stays at 2, life
+        // keeps its level 2 value and the 600 stays unspent.
         Assert.Contains("金钱不足！", game.Play("call WhatAction PracticeConfim"));
-        Assert.Equal(2, hero.m_level);
+        Assert.Equal((2, 580, 600), (hero.m_level, hero.m_lifelimit, Cards.Instance.MyMoney));
         Cards.Instance.MyMoney = 999999;
-        // Eight confirms with ample money take the level from 2 to 10, one level each.
-        for (int l = 2; l < 10; l++) game.Play("call WhatAction PracticeConfim");
+        // Eight confirms with ample money take the level from 2 to 10, one level each. Every
+        // confirm must raise the level by exactly one and charge some money.
+        for (int l = 2; l < 10; l++)
+        {
+            var before = Cards.Instance.MyMoney;
+            game.Play("call WhatAction PracticeConfim");
+            Assert.Equal(l + 1, hero.m_level);
+            Assert.True(Cards.Instance.MyMoney < before);
+        }
         Assert.Equal((10, 11), (hero.m_level, hero.m_speed));
     }
 
@@ -200,9 +208,10 @@
         var game = WithEquipment(("马甲", "white"), ("蝴蝶发卡", "white"));
         var hero = Cards.Instance.m_character[0];
         Assert.Contains("等级不足，无法装备！", game.Play("call ShowUI OpenEquipment", "call ShowUI CreateItem 衣服", "click ShowUI.Equip[1]/1/0/0", "call WhatAction EquipAction"));
-        Assert.Equal(-1, hero.cloth);
+        // A refused piece adds nothing, so life stays at the base 500.
+        Assert.Equal((-1, 500), (hero.cloth, hero.m_lifelimit));
         Assert.Contains("人物不满足要求，无法装备！", game.Play("call ShowUI CreateItem 帽子", "click ShowUI.Equip[0]/1/0/0", "call WhatAction EquipAction"));
-        Assert.Equal(-1, hero.head);
+        Assert.Equal((-1, 500), (hero.head, hero.m_lifelimit));
     }
 
     [Fact]
